The usage events for the setup wizard notification say which response the user gave, but not how long the notification had been open by then. A "No thanks" after two seconds and one after ten minutes look identical, so we cannot tell a reflex dismissal from a considered answer.

Please also report, for each of the three buttons and for a plain close, roughly how long the notification was open, in a few coarse ranges. This should arrive as one additional usage event per showing. The existing events must keep their names and meaning, so that current counts stay comparable.

The notification reports two moments today. AfterShowNotification sends "Notification_Shown", and later one of four response events follows: "Notification_Try", "Notification_Postponed", "Notification_Canceled" or "Notification_Closed". Nothing connects the two moments, because no start time is kept when the notification appears. The manager is the only place here that knows both ends of the interval, so the measurement belongs in it.

The gap matters most for the negative answers. Suppose one user presses "No thanks" after 2 seconds and another presses it after 10 minutes. Both produce exactly "SetupWizard_Notification_Canceled" under the present lines. The first user probably never read the text, while the second left it open for a long time before deciding. Whoever reads the statistics cannot separate these cases, and they call for different improvements to the notification.

I want the timing to arrive as an extra event instead of changing the existing names. Putting the duration into "Notification_Canceled" itself would save one event, but it would split the present count over several names and break comparison with earlier figures. With an extra event, the four existing names go out just as before, and the timing event follows directly after the response it describes.

The extra name is the response name plus a time range. For the 2-second case, the new lines send "SetupWizard_Notification_Canceled" and then "SetupWizard_Notification_Canceled_Under5Seconds". For the 10-minute case, the second event is "SetupWizard_Notification_Canceled_5MinutesOrMore". Keeping the response in the name is important, because a separate duration event without it could not be matched to a button once the events are counted in bulk.

I prefer ranges to a raw number of seconds. The senders in WizardUsageStats pass a single string to EventTracker, so a raw duration would have to become part of the event name, and almost every response would then create its own name. Four ranges are enough for the question being asked: under 5 seconds is a reflex, 5 to 30 seconds is a quick read, 30 seconds to 5 minutes is a delayed answer, and anything longer means that the notification was left standing.

The boundaries need one consistent rule. Each comparison is a strict less-than, so an elapsed time of exactly 5 seconds falls into "5To30Seconds", exactly 30 seconds falls into "30SecondsTo5Minutes", and exactly 5 minutes falls into "5MinutesOrMore". The names fit this rule, since "Under" excludes its limit and "OrMore" includes it.

For the clock I use Stopwatch instead of subtracting two DateTime values. A notification can stay open for a long time, and the system clock may be adjusted in between. A backward adjustment could make a DateTime difference negative, and it would then be filed under the shortest range, which is the one I care about most. Stopwatch needs the System.Diagnostics import, which is part of the standard library.

The stopwatch starts in AfterShowNotification, before the "Notification_Shown" event is sent, so time spent in the tracker cannot delay the start. I assume that the base class calls this method once the notification is on screen, as its name says. If the editor draws the notification slightly later, the ranges are coarse enough that the difference rarely matters. If the same manager shows the notification again, a fresh stopwatch replaces the old one.

The three button handlers and OnClosed all need the same pair of sends, so I put that pair into one private method, SendResponse. It sends the plain event first and then the timed one if a stopwatch exists. I leave eventAlreadySend in the button handlers. The flag means that a button has answered, and moving it into the shared method would also set it on a plain close, which it does not record today.

Closing after a button needs care. The comment in OnClosed describes a close that follows a button, and there eventAlreadySend already suppresses "Notification_Closed". Because the timed event goes through the same branch, it is suppressed as well, so pressing "Later" cannot also yield a "Closed" duration. In addition, SendResponse clears the stopwatch before it sends the timed event. If a second response ever arrives for the same showing, its plain event goes out as it does now, but no second duration does. A response without a preceding AfterShowNotification call simply has no duration to report.

In TryWizard the response is reported before UpdateState and before Invoke(RunWizardAction), and I keep that order. The measured interval therefore ends at the click and does not include time spent in the wizard. The states written by the handlers stay Shown, Postponed and Canceled, and OnClosed still ends with its Postponed update, so the decision logic is untouched.

The name building goes into WizardUsageStats, next to the other senders. SendTimed ignores a null or empty name, as they do, and then delegates to Send, so the "SetupWizard_" prefix is applied in the same way as for every other notification event. The class comment says that the three methods differ only in the EventTracker method they call, which stops being accurate once a fourth sender exists, so it has to name the three and describe the new one. The wizard pages call SendWindows and the plugin constructs the manager with four arguments, and neither signature changes.

A test should mainly pin down the boundaries, which is why GetTimeRange is internal and takes a TimeSpan instead of reading a clock. Zero and 4.999 seconds should give "Under5Seconds", 5 seconds should give "5To30Seconds", 30 seconds should give "30SecondsTo5Minutes", and 5 minutes should give "5MinutesOrMore". If the tracker can be observed in tests, which still has to be checked, two sequences are worth covering too: a button followed by a close should yield exactly one timed event, carrying the button's name, and a plain close should yield "Notification_Closed" followed by its timed counterpart.

@@ -3,8 +3,11 @@
  * while the state is ShouldBeShown. Each of its three buttons sends a usage event and moves the
  * state to Shown, Postponed or Canceled, persisting it through the reader/writer. Try also runs
  * the wizard action. WizardUsageStats prefixes event names and forwards them to the event tracker.
+ * Every response, a plain close included, is followed by a second usage event that tells roughly
+ * how long the notification had been open.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.CodeRush.Platform;
 using DevExpress.CodeRush.TextEditor;
 using DevExpress.CodeRush.Platform.Diagnostics;
@@ -15,6 +18,11 @@
 		/// Set by every button handler, so OnClosed does not also report a plain close.
 		/// </summary>
 		private bool eventAlreadySend;
+		/// <summary>
+		/// Runs from the moment the notification is shown until the first response to it. It is
+		/// null before the notification is shown and after the response time has been reported.
+		/// </summary>
+		private Stopwatch openTime;
 		private TryCodeRushNotificationState currentState;
 		internal TryCodeRushNotificationManager(IDispatcherService dispatcher, IEditorNotificationService notification, ITryCodeRushNotificationDataReaderWriter notificationReaderWriter, Action runWizardAction) : base(dispatcher, notification) {
 			RunWizardAction = runWizardAction;
@@ -24,12 +32,12 @@
 		Action RunWizardAction { get; set; }
 		private void CancelWizard() {
 			eventAlreadySend = true;
-			WizardUsageStats.Send("Notification_Canceled");
+			SendResponse("Notification_Canceled");
 			UpdateState(TryCodeRushNotificationState.Canceled);
 		}
 		private void PostponeWizard() {
 			eventAlreadySend = true;
-			WizardUsageStats.Send("Notification_Postponed");
+			SendResponse("Notification_Postponed");
 			UpdateState(TryCodeRushNotificationState.Postponed);
 		}
 		private TryCodeRushNotificationState ReadState() {
@@ -38,9 +46,22 @@
 			}
 			return TryCodeRushNotificationState.Unknown;
 		}
+		/// <summary>
+		/// Sends the response event itself and then, once per showing, the same event with the
+		/// time range in which the response came.
+		/// </summary>
+		private void SendResponse(string eventName) {
+			WizardUsageStats.Send(eventName);
+			if (openTime == null) {
+				return;
+			}
+			TimeSpan elapsed = openTime.Elapsed;
+			openTime = null;
+			WizardUsageStats.SendTimed(eventName, elapsed);
+		}
 		private void TryWizard() {
 			eventAlreadySend = true;
-			WizardUsageStats.Send("Notification_Try");
+			SendResponse("Notification_Try");
 			UpdateState(TryCodeRushNotificationState.Shown);
 			Invoke(RunWizardAction);
 		}
@@ -50,6 +71,7 @@
 			}
 		}
 		protected override void AfterShowNotification() {
+			openTime = Stopwatch.StartNew();
 			WizardUsageStats.Send("Notification_Shown");
 		}
 		protected override bool CanShowNotification() {
@@ -74,7 +96,7 @@
 			// Closing without a button reports Closed and stores Postponed. After a button, the
 			// state has already left ShouldBeShown, so this Postponed update is ignored.
 			if (!eventAlreadySend) {
-				WizardUsageStats.Send("Notification_Closed");
+				SendResponse("Notification_Closed");
 			}
 			UpdateState(TryCodeRushNotificationState.Postponed);
 		}
@@ -108,8 +130,9 @@
 	}
 	/// <summary>
 	/// Each sender drops null or empty names and prefixes "SetupWizard_", so "Notification_Try" is
-	/// sent as "SetupWizard_Notification_Try". The three methods differ only in the EventTracker
-	/// method they call.
+	/// sent as "SetupWizard_Notification_Try". Send, SendWindows and SendMenus differ only in the
+	/// EventTracker method they call. SendTimed goes through Send and appends a time range to the
+	/// name, as in "SetupWizard_Notification_Try_Under5Seconds".
 	/// </summary>
 	static class WizardUsageStats {
 		public static void Send(string eventName)
@@ -117,6 +140,26 @@
 			if (string.IsNullOrEmpty(eventName))
 				return;
 			EventTracker.Send(string.Format("SetupWizard_{0}",eventName));
+		}
+		public static void SendTimed(string eventName, TimeSpan elapsed)
+		{
+			if (string.IsNullOrEmpty(eventName))
+				return;
+			Send(string.Format("{0}_{1}", eventName, GetTimeRange(elapsed)));
+		}
+		/// <summary>
+		/// Coarse ranges keep the number of distinct event names small. A time that lies exactly
+		/// on a limit belongs to the longer range.
+		/// </summary>
+		internal static string GetTimeRange(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.FromSeconds(5))
+				return "Under5Seconds";
+			if (elapsed < TimeSpan.FromSeconds(30))
+				return "5To30Seconds";
+			if (elapsed < TimeSpan.FromMinutes(5))
+				return "30SecondsTo5Minutes";
+			return "5MinutesOrMore";
 		}
 		public static void SendWindows(string eventName)
 		{
